TextBulletList does not keep its picture in step with its own properties. Setting TextColor, TextActionColor, TextDetailColor, Icon, TextSize or FontFamily after the list is on screen stores the value, but the old look stays until something unrelated forces a new measure. Theme switches and late-bound values therefore show stale text.

A change to any of these six properties should show without outside help. Colour and icon changes should repaint the existing text without a new measure. Text size and font changes should also update the control's height. Spacing, wrapping, blank-title behaviour and the unbounded-width result should stay as they are.

The control draws itself as a side effect of being measured. MeasureOverride calls CreateDrawingVisual, which opens a fresh DrawingVisual, builds every piece of formatted text, draws it, and returns the resulting height. Nothing else produces a picture, so whatever the properties hold at the last measure is what the user sees until the next one.

That would be harmless if every property asked for a measure, but six do not. TextSize and the three colours are registered with a plain PropertyMetadata holding only a default, Icon has no metadata at all, and FontFamily has a callback that only replaces the typeface. The comment at the top of MeasureOverride says as much: changes to colours, TextSize or Icon are drawn on the next measure. The comment in OnFontFamilyChanged admits the same for the font.

Take a list with a title, TextSize 12 and the default black TextColor, already on screen. Setting TextColor to blue today stores the brush and does nothing more: no callback runs, no measure is requested, and the formatted title inside the existing visual still carries the black brush. If the window is later resized, the text suddenly turns blue. The same happens with Icon: a list that gains an icon keeps its text at the left edge until some later measure shifts it by 48 pixels for an IconContainerSize of 16.

The cheapest answer is to flag all six as AffectsMeasure. That would work, because each measure rebuilds everything, but it makes a pure colour change lay out every line again and lets a repaint travel through the layout system. A colour cannot alter the height, and neither can the icon: the height is the sum of the text heights plus 6 per line, and the icon only shifts the text sideways. I want those two kinds of change treated differently.

The other obvious route is AffectsRender. On its own it does nothing useful here, because the picture lives in a child DrawingVisual and not in the element's own OnRender content. Moving the drawing into OnRender would make the flag meaningful, but it would also take the child visual out of the visual tree, and a measure that ends in the same size would then need its own render invalidation. Keeping the DrawingVisual avoids both, so I stay with it.

So I separate laying out from drawing. The measure builds a layout object holding the formatted title, the detail lines with their origins and bullet centres, the bullet radius and the total height. A separate redraw step turns the retained layout into a DrawingVisual using whatever brushes and icon are current. The measure does both steps; a colour or icon change does only the second.

FormattedText receives its brush at construction, so a retained instance would keep the old one. SetForegroundBrush solves that: the drawing code applies GetTextColor to the title and TextDetailColor to each detail line immediately before drawing them. GetTextColor already chooses between TextColor and TextActionColor, so a change to either goes through the same path. The bullets take TextDetailColor directly in DrawEllipse and so follow their text.

TextSize and FontFamily do change glyph heights, so they need a real measure, and for them the AffectsMeasure flag is right. FontFamily keeps its existing callback, which replaces the typeface; the flag then brings the measure that uses it. For TextSize going from 12 to 20, nothing moves today. With the flag, a bounded control with a title is laid out again, the half-text-size part of the bullet offset goes from 6 to 10, and the returned height follows the taller text.

The arithmetic has to survive the move unchanged. The first detail line still starts at the title height plus 6, and each line advances by its own height plus 6. With TextSize 12 and a line top of 20, the bullet centre stays at 28.4. The transforms stay in the drawing code: three icon sizes for all text when an icon is present, and half an icon size for the detail lines. Storing the radius and centres with the layout means a redraw never combines old text with geometry from a newer text size.

Two states have no layout. Before the first measure the field is null, and a colour set during initialisation must not fail, so the redraw step treats a null layout as nothing to draw and clears the collection. A blank title uses the same path: the measure drops the layout and redraws, which removes the previous picture as today and also stops a later colour change from bringing the old title back. A null TextCollection gives an empty set of detail lines and draws the title alone.

I leave the unbounded-width result alone. It returns Size.Empty before reaching the layout, and giving the control a natural width there would be a separate change to how hosts arrange it. Any layout from an earlier bounded measure is kept, just as the earlier visual is kept today. The list is also still read only at measure time, so entries edited in place do not appear on a mere colour change.

One present guarantee is worth carrying over. The visual is swapped into the collection only after drawing succeeds, so a failure leaves the previous complete picture in place. The redraw step keeps that order, and GetVisualChild probably depends on there being at most one child, which remains true. The try and finally around the icon offset also stay, although text creation now happens before any drawing context is opened, so the comment there has to change along with the constructor, typeface and measure comments.

Several colours set in a row each cause their own redraw instead of one combined one. I accept that: a redraw reuses the text objects and does no new measure, and these lists are probably short. Deferring through the dispatcher would save little and would leave a moment when the property and the picture disagree again, which is the very problem being removed.

Tests should measure and arrange the control at a bounded width with a title and two entries, then set each colour and check that the child drawing uses the new brush while the desired size is unchanged and the measure is still valid. Setting Icon should add the drawing and the offset in the same way. Setting TextSize or FontFamily should invalidate the measure, and a larger TextSize should give a greater height after a layout update. Setting a colour before the first measure, and after the title has been blanked and measured, should leave no visual children.

@@ -40,7 +40,7 @@
                 "TextSize",
                 typeof(double),
                 typeof(TextBulletList),
-                new PropertyMetadata(12.0));
+                new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// The Dependency Property for the text color
@@ -50,7 +50,7 @@
                 "TextColor",
                 typeof(Brush),
                 typeof(TextBulletList),
-                new PropertyMetadata(Brushes.Black));
+                new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnDrawingInputChanged)));
 
         /// <summary>
         /// The Dependency Property for the text action color
@@ -60,7 +60,7 @@
                 "TextActionColor",
                 typeof(Brush),
                 typeof(TextBulletList),
-                new PropertyMetadata(Brushes.Red));
+                new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(OnDrawingInputChanged)));
 
         /// <summary>
         /// The Dependency Property for the detail text color
@@ -70,7 +70,7 @@
                 "TextDetailColor",
                 typeof(Brush),
                 typeof(TextBulletList),
-                new PropertyMetadata(Brushes.Gray));
+                new PropertyMetadata(Brushes.Gray, new PropertyChangedCallback(OnDrawingInputChanged)));
 
         /// <summary>
         /// The Dependency Property for the text maximum width
@@ -89,7 +89,8 @@
             DependencyProperty.Register(
                 "Icon",
                 typeof(DrawingGroup),
-                typeof(TextBulletList));
+                typeof(TextBulletList),
+                new PropertyMetadata((DrawingGroup)null, new PropertyChangedCallback(OnDrawingInputChanged)));
 
         /// <summary>
         /// The Dependency Property for the is message area clickable
@@ -109,7 +110,7 @@
                 "FontFamily",
                 typeof(FontFamily),
                 typeof(TextBulletList),
-                new PropertyMetadata(GetDefaultFontFamily(),new PropertyChangedCallback(OnFontFamilyChanged)));
+                new FrameworkPropertyMetadata(GetDefaultFontFamily(), FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnFontFamilyChanged)));
 
         /// <summary>
         /// The Dependency Property for the container size for the icon
@@ -125,6 +126,37 @@
         /// Holds all visual elements
         /// </summary>
         private readonly VisualCollection mVisualElements;
+
+        /// <summary>
+        /// The layout made by the last measure, or null when there is nothing to draw
+        /// </summary>
+        private ListLayout mLayout;
+
+        /// <summary>
+        /// A detail line with its position and the position of its bullet
+        /// </summary>
+        private sealed class DetailLine
+        {
+            public FormattedText Text { get; set; }
+
+            public Point Origin { get; set; }
+
+            public Point BulletCenter { get; set; }
+        }
+
+        /// <summary>
+        /// The positioned text of the whole control, independent of colors and icon
+        /// </summary>
+        private sealed class ListLayout
+        {
+            public FormattedText Title { get; set; }
+
+            public IList<DetailLine> Details { get; set; }
+
+            public double BulletRadio { get; set; }
+
+            public double Height { get; set; }
+        }
 
         /// <summary>
         /// The type face information to draw text with
@@ -153,7 +185,7 @@
         public TextBulletList()
         {
             // The collection parents its visuals to this element. It holds at most one
-            // DrawingVisual, rebuilt on every measure.
+            // DrawingVisual, rebuilt on every measure and on every color or icon change.
             this.mVisualElements = new VisualCollection(this);
         }
 
@@ -274,7 +306,7 @@
         private FormattedText CreateFormattedText(string Value)
         {
             // This relies on CreateFormattedTitle having created mTypeFace earlier in the same
-            // drawing pass.
+            // layout pass.
             var formattedText = new FormattedText(Value, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.mTypeFace, this.TextSize, this.TextDetailColor, this.GetPixelsPerDip());
             formattedText.SetFontWeight(FontWeights.Regular);
             if (this.TextMaxWidth != Double.PositiveInfinity)
@@ -309,35 +341,77 @@
         }
 
         /// <summary>
-        /// Creates all rendering objects
-        /// </summary>
-        /// <param name="AvailableWidth">the available width for rendering</param>
-        /// <returns>the height of the drawing</returns>
-        private double CreateDrawingVisual(double AvailableWidth)
-        {
-            // Height stays NaN only if CreateDrawing throws. In that case the exception propagates
-            // and the old visual is kept.
+        /// Lays out the title and the detail lines from the current property values
+        /// </summary>
+        /// <returns>the layout, including the desired height of the control</returns>
+        private ListLayout CreateLayout()
+        {
+            // The title comes first because CreateFormattedTitle also creates mTypeFace.
+            var formattedTitle = this.CreateFormattedTitle();
+            var details = new List<DetailLine>();
+            var bulletRadio = this.BulletRadio;
+            var bulletWidth = this.BulletWidth;
+
+            // Each line advances by its own height plus 6 pixels of spacing. The final value is
+            // the control's desired height.
+            var currentHeight = formattedTitle.Height + 6;
+
+            // A null TextCollection leaves the title alone. The list is read once per measure,
+            // so in-place edits appear only after another measure.
+            if (this.TextCollection != null)
+            {
+                foreach (var formattedText in this.CreateFormattedTextList(this.TextCollection))
+                {
+                    // The bullet centre sits half a text size plus one radius below the line
+                    // top. At TextSize 12 and line top 20, it is at y = 20 + 6 + 2.4 = 28.4.
+                    details.Add(new DetailLine
+                    {
+                        Text = formattedText,
+                        Origin = new Point(bulletWidth, currentHeight),
+                        BulletCenter = new Point(bulletRadio, currentHeight + this.TextSize / 2 + bulletRadio)
+                    });
+                    currentHeight += formattedText.Height + 6;
+                }
+            }
+
+            return new ListLayout
+            {
+                Title = formattedTitle,
+                Details = details,
+                BulletRadio = bulletRadio,
+                Height = currentHeight
+            };
+        }
+
+        /// <summary>
+        /// Draws the last layout again with the current colors and icon
+        /// </summary>
+        private void Redraw()
+        {
+            // Before the first measure and without a title there is nothing to draw.
+            if (this.mLayout == null)
+            {
+                this.mVisualElements.Clear();
+                return;
+            }
+
             var drawingVisual = new DrawingVisual();
-            var height = double.NaN;
-
             using (var context = drawingVisual.RenderOpen())
             {
-                height = this.CreateDrawing(context);
+                this.CreateDrawing(context);
             }
 
             // The visual is swapped only after drawing succeeds, so the collection always holds a
             // complete drawing.
             this.mVisualElements.Clear();
             this.mVisualElements.Add(drawingVisual);
-            return height;
-        }
-
-        /// <summary>
-        /// Creates the drawing objects on the drawing context
+        }
+
+        /// <summary>
+        /// Creates the drawing objects of the last layout on the drawing context
         /// </summary>
         /// <param name="Context">The context to create the drawings</param>
-        /// <returns>the current height</returns>
-        private double CreateDrawing(DrawingContext Context)
+        private void CreateDrawing(DrawingContext Context)
         {
             // With an icon, all text is shifted right by three icon sizes to leave room for it.
             // IconContainerSize 16 gives 48 pixels.
@@ -346,41 +420,30 @@
                 Context.PushTransform(new TranslateTransform(this.IconContainerSize * 3, 0));
             }
 
-            // Each line advances by its own height plus 6 pixels of spacing. The final value is
-            // the control's desired height.
-            double currentHeight;
+            // The retained text still carries the brushes of an earlier drawing, so the current
+            // ones are applied before each text is drawn.
+            var layout = this.mLayout;
             try
             {
-                var formattedTitle = this.CreateFormattedTitle();
-                Context.DrawText(formattedTitle, new Point());
-                currentHeight = formattedTitle.Height + 6;
-
-                // A null TextCollection draws the title alone. The list is read once per measure,
-                // so in-place edits appear only after another measure.
-                if (this.TextCollection != null)
+                layout.Title.SetForegroundBrush(this.GetTextColor());
+                Context.DrawText(layout.Title, new Point());
+
+                // Detail lines are indented by half an icon size, 8 for the default 16,
+                // relative to the title. This push is matched by the Pop after the loop.
+                Context.PushTransform(new TranslateTransform(this.IconContainerSize / 2, 0));
+
+                foreach (var detail in layout.Details)
                 {
-                    var formattedTexts = this.CreateFormattedTextList(this.TextCollection);
-                    var localBulletRadio = this.BulletRadio;
-                    var locBulletWidth = this.BulletWidth;
-                    // Detail lines are indented by half an icon size, 8 for the default 16,
-                    // relative to the title. This push is matched by the Pop after the loop.
-                    Context.PushTransform(new TranslateTransform(this.IconContainerSize / 2, 0));
-
-                    foreach (var formattedText in formattedTexts)
-                    {
-                        Context.DrawText(formattedText, new Point(locBulletWidth, currentHeight));
-                        // The bullet centre sits half a text size plus one radius below the line
-                        // top. At TextSize 12 and line top 20, it is at y = 20 + 6 + 2.4 = 28.4.
-                        Context.DrawEllipse(this.TextDetailColor, null, new Point(localBulletRadio, currentHeight + this.TextSize / 2 + localBulletRadio), localBulletRadio, localBulletRadio);
-                        currentHeight += formattedText.Height + 6;
-                    }
-
-                    Context.Pop();
+                    detail.Text.SetForegroundBrush(this.TextDetailColor);
+                    Context.DrawText(detail.Text, detail.Origin);
+                    Context.DrawEllipse(this.TextDetailColor, null, detail.BulletCenter, layout.BulletRadio, layout.BulletRadio);
                 }
+
+                Context.Pop();
             }
             finally
             {
-                // This pops the icon offset pushed above, even if text creation throws. It keeps
+                // This pops the icon offset pushed above, even if drawing the text throws. It keeps
                 // the push and pop counts balanced on the context.
                 if (this.Icon != null)
                 {
@@ -395,8 +458,6 @@
                 Context.DrawDrawing(this.Icon);
                 Context.Pop();
             }
-
-            return currentHeight;
         }
 
         /// <summary>
@@ -406,9 +467,9 @@
         /// <returns>Pixel scaling size of the control.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Only TextCollection, TextMaxWidth, IconContainerSize, Title and IsActionEnabled
-            // request a new measure when changed. Changes to colours, TextSize or Icon are drawn on
-            // the next measure.
+            // TextCollection, TextMaxWidth, IconContainerSize, Title, IsActionEnabled, TextSize and
+            // FontFamily request a new measure when changed. Changes to colors or Icon only redraw
+            // the layout made here.
             if (availableSize.Width == double.PositiveInfinity)
             {
                 // Under an unbounded width, such as a horizontal StackPanel or ScrollViewer,
@@ -420,11 +481,14 @@
             // lines are therefore never shown without a title.
             if (string.IsNullOrWhiteSpace(this.Title))
             {
-                this.mVisualElements.Clear();
+                this.mLayout = null;
+                this.Redraw();
                 return Size.Empty;
             }
 
-            var height = this.CreateDrawingVisual(availableSize.Width);
+            this.mLayout = this.CreateLayout();
+            this.Redraw();
+            var height = this.mLayout.Height;
             Size finalSize = default(Size);
             // The control claims the full offered width, regardless of how wide the text actually
             // is.
@@ -601,9 +665,26 @@
                 return;
             }
 
-            // Replacing the typeface does not trigger a new measure, so the new font shows on the
-            // next measure.
+            // The property metadata requests the measure that lays the text out again with the
+            // new typeface.
             element.CreateTypeFace();
+        }
+
+        /// <summary>
+        /// Called when a color or the icon changes to redraw the UI element without a new measure
+        /// </summary>
+        /// <param name="d">the parent</param>
+        /// <param name="e">the event args containing the new value and other meta information</param>
+        private static void OnDrawingInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as TextBulletList;
+            if (element == null)
+            {
+                return;
+            }
+
+            // Colors and the icon never change the height, so the last layout can be reused.
+            element.Redraw();
         }
 
         /// <summary>
